Sharing a score can attach the wrong image, or an image that is not there. The screenshot is always saved under the same file name, so a file left over from an earlier share stays on disk. If the new capture has not been written yet, or never gets written, that old picture is sent with the new score. If no file exists at all, the share intent gets a path to nothing. A quick double tap also starts two overlapping captures. The share should carry only this capture's image, and send the text alone when no image is available.

The share flow runs on timing alone. TakeScreenshot swaps the canvases and schedules StartCapture one frame later. ShowCanvas then calls Application.CaptureScreenshot(screenshotFilename), waits for end of frame, and invokes launchSharing half a second after that. launchSharing builds the message and hands pathToSharedImage() straight to EtceteraAndroid.shareWithNativeShareIntent. There is a File.Exists check in screenshotExists, but launchSharing only logs its result. The comment there says so openly: sharing goes ahead with the path either way.

CaptureScreenshot writes its file asynchronously. Nothing in ShowCanvas makes sure the file is finished after one end of frame plus 0.5 s. Because the filename never changes between shares, there are two ways this goes wrong. If a screenshot.png is still there from an earlier game, File.Exists is true, and the share sends that old picture with the new score in the text. If nothing is there yet, as on the first share after install with a slow write, the intent gets a path to a file that does not exist. An empty screenshotFilename is a third case. Path.Combine then returns the bare persistentDataPath directory, and CaptureScreenshot gets an empty name.

My fix has three parts, and each one deals with the image being stale or missing. Before capturing, TakeScreenshot deletes any file already at pathToSharedImage(). After that, whatever is at that path must have come from this capture. Next, ShowCanvas polls until the file shows up with a non-zero length, up to a timeout, instead of trusting a fixed delay. Last, launchSharing attaches the path only if the file is really there. Otherwise it passes null and shares the text on its own.

One other approach would be to compare the file's last-write time against the moment the capture started. I am not doing that. Filesystem timestamp resolution varies, and a coarse clock could make a fresh file look old, or an old one look fresh. Deleting first gives a plain yes-or-no answer. Deletion can fail, though, for instance with an IOException or an UnauthorizedAccessException. For that case I keep a canUseScreenshot flag. It is false when the leftover file could not be removed and so cannot be trusted, and also when screenshotFilename is empty. In both cases ShowCanvas skips CaptureScreenshot and does no polling, and launchSharing shares text only. The flag starts out true. That way a direct call to launchSharing from somewhere other than TakeScreenshot behaves as it does today whenever the file exists.

Deleting first brings a new hazard with repeated taps. CanvasManager calls ShareController.instance.TakeScreenshot() from a button. If a second tap lands while the first capture is still waiting, today it just starts a second capture and a second share. With deletion it gets worse: the second tap could delete the very file the first capture is polling for. So I add a captureInProgress field. TakeScreenshot sets it and ignores further requests while it is set. launchSharing clears it at the top, because that is where every TakeScreenshot run ends.

The polling helper, screenshotReady, checks File.Exists directly instead of calling screenshotExists. The reason is that screenshotExists logs a line on every call. At a 0.1 s interval and a 3 s timeout, the loop could run up to about thirty times, and that would flood the log. screenshotExists stays public and unchanged, since other code may call it. screenshotReady also treats a zero-length file as not ready. An asynchronous writer may create the file before it fills it.

A file with some bytes in it might still be incomplete, so I keep the existing Invoke("launchSharing", 0.5f) after the loop. It now acts as a short settle time once the file has appeared. It also keeps launchSharing invoked by name, as before, and keeps the half-second gap before the share sheet. The loop adds waitedForScreenshot up in screenshotPollInterval steps and stops once it reaches screenshotWaitTimeout. WaitForSeconds follows scaled time, so the real wall-clock bound depends on timeScale. If the game-over screen pauses time this way, that is probably worth checking, but the loop ends in the normal case and its bound is easy to change.

Take a concrete case. Today, with an old screenshot.png on disk, suppose the new capture takes longer than one frame plus 0.5 s. launchSharing then logs "Screenshot exists: True" and shares the old image alongside the new GameManager.instance.score. After the change, TakeScreenshot deletes the old file first. ShowCanvas waits until the new file exists and is non-empty, then 0.5 s more, and launchSharing passes that path. If the file never shows up within the timeout, launchSharing logs a warning naming pathToSharedImage() and shares with a null image path.

A second case is an empty screenshotFilename. Today CaptureScreenshot("") is called, the share gets the persistentDataPath directory as its image path, and the check logs False. After the change, deleteStaleScreenshot warns that no filename is set and returns false. No capture is attempted, nothing is polled, and the text goes out after the usual 0.5 s delay.

Passing null as the image relies on the native share call treating a missing file argument as text-only. That is probably how the plugin behaves, since the file is an optional attachment for a share intent. Still, it needs checking on a device before release. Even if it did not, null is no worse than the path to a missing file that is passed today.

Comments have to change wherever the behaviour changes. The header says ShowCanvas calls launchSharing 0.5 s after end of frame and that launchSharing passes the path from pathToSharedImage. Both statements become conditional, so I rewrite them. The "only logged" comment in launchSharing becomes false, and it goes away together with the Debug.Log it described. The comment above the Invoke in ShowCanvas still holds word for word. The one above the Invoke in TakeScreenshot is untouched.

Nothing a caller relies on changes shape. The Scene setup still assigns screenshotFilename, androidApplicationID, hashTag, facebookID and facebookDirectURL, and it wires launchFacebookLike, none of which I touch. TakeScreenshot keeps its signature, and the StartCapture and ShowCanvas names stay, since they are called by string.

A test should pin down four things. First, a leftover file is gone by the time CaptureScreenshot runs. Second, launchSharing passes null when the file is absent or empty, and the full path when it is present. Third, a second TakeScreenshot during a pending capture changes no canvases and starts no capture. Fourth, launchSharing clears captureInProgress so that the next tap works again.

@@ -2,9 +2,11 @@
  * Captures the gameplay view and shares it with a message and a Play Store link through
  * EtceteraAndroid's native share intent. TakeScreenshot hides the overlay canvases and shows
  * gameplay, waits about one frame, and then starts ShowCanvas. ShowCanvas captures to
- * screenshotFilename and waits until end of frame, then calls launchSharing 0.5 s later.
+ * screenshotFilename, waits until end of frame and until that file appears (or a timeout passes),
+ * then calls launchSharing 0.5 s later. Any earlier screenshot is deleted before capturing.
  * launchSharing restores the game-over UI and passes the path from pathToSharedImage, which is
- * persistentDataPath joined with that same filename. launchFacebookLike separately opens the
+ * persistentDataPath joined with that same filename, only when this capture produced the file;
+ * otherwise it shares the text without an image. launchFacebookLike separately opens the
  * configured Facebook page in a browser.
  */
 using System.Collections;
@@ -30,6 +32,17 @@
 
     private Texture2D screenshotTexture;
 
+    // True while a capture started by TakeScreenshot has not yet reached launchSharing.
+    private bool captureInProgress;
+
+    // False when the file at pathToSharedImage cannot be trusted to be this capture's image.
+    private bool canUseScreenshot = true;
+
+    // How long ShowCanvas waits for the captured file to appear before sharing without it.
+    private const float screenshotWaitTimeout = 3f;
+
+    private const float screenshotPollInterval = 0.1f;
+
 [Header("FACEBOOK LIKE SETTINGS")]
 public string facebookID;
 
@@ -62,6 +75,8 @@
 }
 
 public void launchSharing() {
+
+captureInProgress = false;
 
 // Reverses TakeScreenshot's canvas changes so the game-over screen is back before the share sheet
 // opens.
@@ -71,14 +86,20 @@
 CanvasManager.instance.gameOverCanvas.SetActive(true);
 GameManager.instance.RefreshGameOverScreen();
 
-string imagePathForSharing = pathToSharedImage();
+// Only attach the image if this capture actually produced it; otherwise share the text alone
+// rather than an old screenshot or a path to nothing.
+string imagePathForSharing = null;
+
+if ( canUseScreenshot && screenshotReady() ) {
+imagePathForSharing = pathToSharedImage();
+}
+else {
+Debug.LogWarning("Screenshot not available at " + pathToSharedImage() + ", sharing without image");
+}
 
 string messageForSharing = LocalizationManager.GetTermTranslation("OMG! I reached")+" "+LocalizationManager.GetTermTranslation("Level")+" "+GameManager.instance.score+" "+LocalizationManager.GetTermTranslation("in #")+hashTag+" "+LocalizationManager.GetTermTranslation("! Can you beat my score?");
 
 string applicationAppStoreLink = "https://play.google.com/store/apps/details?id=" + androidApplicationID;
-
-// The file check is only logged; sharing goes ahead with the path either way.
-Debug.Log("Screenshot exists: " + screenshotExists());
 
 EtceteraAndroid.shareWithNativeShareIntent( messageForSharing + " "+applicationAppStoreLink, hashTag, "Speed Golf", imagePathForSharing );
 
@@ -106,8 +127,63 @@
 
 }
 
+private bool screenshotReady () {
+
+if ( string.IsNullOrEmpty(screenshotFilename) ) {
+return false;
+}
+
+string pathToSavedImage = pathToSharedImage();
+
+if ( !File.Exists(pathToSavedImage) ) {
+return false;
+}
+
+// CaptureScreenshot writes the file asynchronously, so an empty file is treated as not ready yet.
+return new FileInfo( pathToSavedImage ).Length > 0;
+
+}
+
+private bool deleteStaleScreenshot () {
+
+if ( string.IsNullOrEmpty(screenshotFilename) ) {
+Debug.LogWarning("No screenshotFilename set, sharing will not include an image");
+return false;
+}
+
+string pathToSavedImage = pathToSharedImage();
+
+if ( !File.Exists(pathToSavedImage) ) {
+return true;
+}
+
+try {
+File.Delete(pathToSavedImage);
+return true;
+}
+catch ( IOException e ) {
+Debug.LogWarning("Could not remove previous screenshot: " + e.Message);
+return false;
+}
+catch ( System.UnauthorizedAccessException e ) {
+Debug.LogWarning("Could not remove previous screenshot: " + e.Message);
+return false;
+}
+
+}
+
 public void TakeScreenshot()
 {
+// A second request while one is pending would delete the file the first one is waiting for.
+if ( captureInProgress ) {
+Debug.Log("Screenshot already in progress, ignoring request");
+return;
+}
+captureInProgress = true;
+
+// Remove any screenshot left from an earlier share so it cannot be sent with this score.
+canUseScreenshot = deleteStaleScreenshot();
+
 CanvasManager.instance.gameOverCanvas.SetActive(false);
 CanvasManager.instance.gameOverPanel.SetActive(false);
 CanvasManager.instance.frontUI.SetActive(false);
@@ -125,8 +201,17 @@
 
 IEnumerator ShowCanvas()
 {
+if ( canUseScreenshot ) {
 Application.CaptureScreenshot(screenshotFilename);
+}
 yield return new WaitForEndOfFrame();
+// The file is written asynchronously, so wait until it shows up, but never longer than
+// screenshotWaitTimeout; launchSharing shares text only if it is still missing.
+float waitedForScreenshot = 0f;
+while ( canUseScreenshot && !screenshotReady() && waitedForScreenshot < screenshotWaitTimeout ) {
+yield return new WaitForSeconds(screenshotPollInterval);
+waitedForScreenshot += screenshotPollInterval;
+}
 // launchSharing is also called by name, after an extra half second that comes before the saved
 // image path is handed to the share intent.
 Invoke("launchSharing", 0.5f);
